The wire class repeats itself in ways that invite drift. Creating a wire spells out the same parenting and local reset that re-pivoting a wire does, and it does its own version of adopting a wire script. The conversion from clip length to playback speed is written out separately for the start and end animations, tangled in the start case with the distance-based arrival time. Each of these rules should live in one place, so that a later adjustment cannot miss a copy. Wire placement, speeds, arrival times and hit checking must stay exactly as they are.

Create does two jobs by hand that the class already offers as operations. It stores the BriterenSingekiWire component in myWireScr and clears isItemHit, which is exactly what Setup does with a script it is given. It then parents the wire to a transform and resets local position and rotation, which is exactly what SetWirePivot does. Nothing is wrong with the results today. The trouble is that "how a wire is adopted" and "how a wire sits on its pivot" each have two definitions, and a change to one of them can easily miss the other.

The animation speed has the same problem. With a requested duration, StartWireShot divides m_OriginalStartAnimationTime by animationTime and multiplies by 1.0f. EndWireShot does the same with m_OriginalEndAnimationTime. The distance branch of StartWireShot is a third case of the same division, wireStartAnimationTime over the computed time. The multiplication by 1.0f has no effect, and the animRate local exists only to feed it.

The distance branch also mixes two questions: how long the hook takes to arrive, and how fast the clip has to play to match. The first is a rule of its own, with x ignored and the result clamped between 0.1 and 0.4 seconds. I want it under its own name, so that StartWireShot reads as a choice of duration and clip length followed by one speed calculation.

For Create I call Setup and SetWirePivot directly instead of introducing another attach helper. Both are already public operations with the right meaning, and a private helper beneath them would only add a layer. SetWirePivot has its own null check, which is redundant inside Create's check but harmless. Order matters in one respect: the local scale is still assigned before the wire is parented, as now, because assigning a parent through the property keeps world scale and can therefore recompute the local one. Swapping the two could change the size of a wire under a scaled owner.

isItemHit is now cleared at the start of Create's work on the new object, where today that happens at the end. Nothing between those points reads it, since only scale, placement and the two recorded times are handled there. A prefab without the component still leaves myWireScr null and the flag false, and a failed instantiation still skips all of it. I put a short comment in Setup and in SetWirePivot saying that Create relies on them, because whoever changes either one should know that it also affects freshly created wires.

For the speed I use a small static function, calcAnimationSpeed, which takes a clip time and a play time. The arrival rule becomes calcArrivalTime, taking two positions and a speed. Both depend only on their arguments, so static states that honestly, and the lower-case names follow the file's existing private method style. I considered giving the whole start calculation to one helper, but it would have to hand back both a duration and a speed, which is clumsier than the branch it replaces.

One difference between the start branches has to survive. The requested-duration case uses the recorded m_OriginalStartAnimationTime, while the distance case uses the script's current wireStartAnimationTime. It is tempting to fold them into one source, but the two can probably diverge once a script's speed or time has been altered, and that would change playback. So each branch picks its own clipTime, and a comment says that this is deliberate.

Take a requested duration of 0.6 against a recorded start time of 0.3. Today the rate is 0.3 / 0.6 = 0.5, multiplied by 1.0f, and the returned time is 0.6. Under the new lines clipTime is 0.3, ret is 0.6, and the division gives the same 0.5. For a distance shot with an offset of (5, 0, 2) at speed 10, x is dropped, the length is 2 and the time is 0.2. With a current clip time of 0.3 the speed is 1.5 both before and after. At 10 units the raw 1 second still clamps to 0.4, for a speed of 0.75.

Odd inputs go through the same arithmetic. A zero speed with a non-zero distance still divides to infinity and clamps to 0.4, and a very short shot still takes 0.1. I add no new guard, because the purpose here is one definition per rule, not a different rule. The ex-bullet controller calls StartWireShot with three arguments and also uses Setup directly. Neither signature changes, so it needs no adjustment, and the same goes for GoeZenigataSystem, which calls Create with an owner, a prefab and a transform.

A test should pin down the speed and returned time for one requested duration, one mid-range distance and one distance on each side of the clamp, including an offset that differs only in x. For the end animation, a recorded time of 0.5 with a request of 0.25 should give 2, and no request should still play at normal speed. For Create, the useful check is a wire under a scaled owner: local position zero, identity rotation, and the same local scale as before.

@@ -39,23 +39,21 @@
 		GameObject obj = GameObject.Instantiate( wirePrefab );
 		if ( obj )
 		{
-			this.myWireScr = obj.GetComponent<BriterenSingekiWire>();
+			this.Setup( obj.GetComponent<BriterenSingekiWire>() );
 			if ( this.myWireScr )
 			{
 				// 大きさをオーナーの大きさにする.
 				this.myWireScr.transform.localScale	= owner.myTransform.localScale;
-				this.myWireScr.myTransform.parent	= t;
-				this.myWireScr.myTransform.localPosition	= Vector3.zero;
-				this.myWireScr.myTransform.localRotation	= Quaternion.identity;
+				this.SetWirePivot( t );
 
 				this.m_OriginalStartAnimationTime = this.myWireScr.wireStartAnimationTime;
 				this.m_OriginalEndAnimationTime = this.myWireScr.wireEndAnimationTime;
 			}
-			this.isItemHit = false;
 		}
 	}
 	public void Setup( BriterenSingekiWire wireScr )
 	{
+		// Create also adopts its new wire through here.
 		this.myWireScr = wireScr;
 		this.isItemHit = false;
 	}
@@ -79,6 +77,7 @@
 	{
 		if ( this.myWireScr != null )
 		{
+			// Create also places its new wire through here.
 			this.myWireScr.myTransform.parent	= t;
 			this.myWireScr.myTransform.localPosition	= Vector3.zero;
 			this.myWireScr.myTransform.localRotation	= Quaternion.identity;
@@ -128,28 +127,21 @@
         isItemHit = false;
 		if ( this.myWireScr != null )
 		{
-			float anim_speed	= 0.0f;
+			// A requested duration is measured against the recorded clip time, a distance shot
+			// against the script's current one.
+			float clipTime;
 			// ここで速度が渡されたら距離を割り出して、スピードを算出する.
 			if ( 0.0f < animationTime )
 			{
-				// Example: 0.6s asked for against an original 0.3s gives speed 0.5, set as is.
-				float animRate = this.m_OriginalStartAnimationTime / animationTime;
-				anim_speed	= 1.0f * animRate;	// アニメーション時間に対しての比率.
 				ret	= animationTime;
+				clipTime	= this.m_OriginalStartAnimationTime;
 			}
 			else
 			{
-				// Distance ignores x. Example: 2 units at speed 10 gives 0.2 s, while 10 units
-				// would give 1 s but is clamped to 0.4 s; the current start clip time divided by
-				// that result is the speed.
-				Vector3 range	= t.position - tpos;
-				range.x	= 0.0f;
-				float pt	= range.magnitude;
-				ret	= pt / speed;
-				ret	= Mathf.Clamp( ret, 0.1f, 0.4f );
-				anim_speed	= this.myWireScr.wireStartAnimationTime / ret;
-			}
-			this.myWireScr.wireStartAnimationSpeed	= anim_speed;
+				ret	= calcArrivalTime( t.position, tpos, speed );
+				clipTime	= this.myWireScr.wireStartAnimationTime;
+			}
+			this.myWireScr.wireStartAnimationSpeed	= calcAnimationSpeed( clipTime, ret );
 			this.myWireScr.StartWireAnimation();
             isItemHit               = true;
             // Both tip positions start at the hook, so the first update checks a segment from
@@ -160,6 +152,28 @@
 		this.arrivalTime	= ret;
 		return ret;
 	}
+
+	/// <summary>
+	/// 距離と速度から到着までの時間を求める.
+	/// </summary>
+	private static float calcArrivalTime( Vector3 startPos, Vector3 tpos, float speed )
+	{
+		// Distance ignores x. Example: 2 units at speed 10 gives 0.2 s, while 10 units
+		// would give 1 s but is clamped to 0.4 s.
+		Vector3 range	= startPos - tpos;
+		range.x	= 0.0f;
+		return Mathf.Clamp( range.magnitude / speed, 0.1f, 0.4f );
+	}
+
+	/// <summary>
+	/// アニメーション時間に対しての比率から再生速度を求める.
+	/// </summary>
+	private static float calcAnimationSpeed( float clipTime, float playTime )
+	{
+		// Example: a 0.3 s clip that has to take 0.6 s plays at speed 0.5.
+		return clipTime / playTime;
+	}
+
 	public void EndWireShot()
 	{
 		this.EndWireShot(0.0f);
@@ -172,8 +186,7 @@
 			// Without a requested duration, the end animation plays at normal speed.
 			if ( 0.0f < animationTime )
 			{
-				float animRate = this.m_OriginalEndAnimationTime / animationTime;
-				anim_speed = 1.0f * animRate;
+				anim_speed = calcAnimationSpeed( this.m_OriginalEndAnimationTime, animationTime );
 			}
 
 			this.myWireScr.EndWireAnimation( anim_speed, animationTime );
